The reminder and rules tests leave gaps in flows they claim to cover. The reminder is said to send only a well-formed e-mail, yet only an empty address is tried. The reminder modal is not checked to stay open after a failed send, or to enable its button for a valid address. Nothing covers leaving the reminder scene without sending, reaching the reminder modal the way a user does (entry → login → reminder), or returning from help on the quick logon. These paths should be pinned down so regressions in the logon screens show up.

The first test drives the reminder twice: once as a scene reached from the logon scene, once as a modal opened directly with modalShow. Its comment promises that both "send only a well-formed e-mail". The code checks this only with an empty string, where remindButton.interactable is false, and with "nobody@mail.example", where it becomes true. An address like "nobody" is never typed. A validation that only tested for emptiness would pass the test today, so the claim in the comment is not really held.

The modal half is weaker than the scene half. For the scene, after "Fail" appears, the test waits three seconds and asserts that the same LGSRemind is still current, so a failed send does not navigate away. For the modal it only waits for "Fail" and types the good address at once. A modal that closed itself on failure would still pass until the next step. The modal half also never asserts that remindButton turns interactable for a well-formed address, which the scene half does. I add the same h.wait(3) and an Assert.Same on h.modal<LGVModalRemind>(), the interactable check, and the malformed-address check, so both halves test the same things.

For the malformed case I use "nobody": no at-sign and no domain. With the present lines it is never tried. With the new lines, onEmailValueChange("nobody") must leave remindButton.interactable false on both the scene and the modal. I avoid borderline forms like "a@b" because the exact rule the validator follows is not something the test should fix beyond the obvious. A missing at-sign is invalid under any reasonable rule.

I also assert that exactly one modal is shown right after modalShow("LGVModalRemind", true). The test already checks that after the successful send the login modal replaces the reminder with modalCount() equal to 1. Pinning the count before the send too shows that the reminder does not stack on top of something left behind by the logon scene.

The modal is opened artificially here, with modalShow from the logon scene. A user reaches it from the entry scene: onEnterButtonPress, then onLoginPress on LGVModalEnter, then onRemindButtonPress on LGVModalLogin. HelpFromTheModals already walks this chain, but only to press Info. So I add a test that registers an account with LGSEnterTests.register, logs out, and takes that chain. It sends to "nobody@mail.example" (expect "Fail", still the same modal after three seconds), then to the registered login (expect the sent message, then LGVModalLogin with a count of 1). Because HelpFromTheModals shows that closing help from that chain leaves zero modals, each modal in the chain probably replaces the previous one. So a count of 1 while the reminder is up is the right expectation.

Leaving the reminder scene without sending is not covered either. The first test only returns to the logon scene by the timed path after a successful send. I add a test that needs no account. It opens the reminder from the logon scene, types a well-formed address so the button is live, then calls Screens.navigator().sceneBack() without pressing remind. It asserts that the same LGSLogon instance comes back, as the success path asserts with Assert.Same(logon, h.until<LGSLogon>(5)). It then opens the reminder once more to show that the way into it still works after a back. I do not touch the abandoned scene's fields after going back, because that scene may well be gone by then.

RulesAndHelp shows the rules from the quick logon, goes back, and opens help, but it never leaves help. It ends on LGSHelp. A back from help that did not return to LGSLogonQuick would go unnoticed. I add a sceneBack from help with an h.until<LGSLogonQuick>(), and from there open the rules again. This shows the quick logon still works after a help round trip, the same way it already does after a rules round trip.

In the modal half of RulesAndHelp, the test ends after returning from the rules modal to the register modal with one modal open. I add a press of Info on that register modal, then a back from help, and expect zero modals with the back button unlocked. This matches what HelpFromTheModals requires of help opened directly from the register modal. A rules round trip leaving the register modal in a state where help did not close everything is exactly the kind of slip that should fail here.

I considered folding the entry-chain reminder into HelpFromTheModals, since it uses the same opening steps. That test is about help closing everything. Mixing in a send with network waits would blur what it pins down and make its failures harder to read. A separate test keeps each one about one thing. I put it after that test, since both start from the entry modals.

The register prefix "remindmodal" differs from the "remind" prefix used by the first test, so the two tests do not depend on each other's accounts if register reuses the prefix. The scene-back test uses only "nobody@mail.example" and no account, because nothing is sent.

No check is dropped or loosened. Every existing assertion stays in place, and the new ones only call what the file already calls in the same way: h.until, h.modal, h.runUntil, h.wait, modalShow, modalCount, isBackButtonLock, Screens.navigator().sceneBack() and the scenes' and modals' button handlers. The two comments that describe what the tests cover are updated to match the new checks.

@@ -6,9 +6,9 @@
 {
 	static LGApplication app() { return LGApplication.app(); }
 
-	// the reminder scene (from the logon scene) and the reminder modal send only a well-formed e-mail; one with
-	// no account fails and stays; an account's e-mail is said to be sent, and they go back after a while: to the
-	// logon scene, to the login modal
+	// the reminder scene (from the logon scene) and the reminder modal send only a well-formed e-mail, neither an
+	// empty one nor one without a domain; one with no account fails and both stay; an account's e-mail is said to
+	// be sent, and they go back after a while: to the logon scene, to the login modal
 	[Fact]
 	public void RemindPassword()
 	{
@@ -22,6 +22,9 @@
 			LGSRemind scene = h.until<LGSRemind>();
 			scene.emailText.text = "";
 			scene.onEmailValueChange("");
+			Assert.False(scene.remindButton.interactable);
+			scene.emailText.text = "nobody";
+			scene.onEmailValueChange(scene.emailText.text);
 			Assert.False(scene.remindButton.interactable);
 			scene.emailText.text = "nobody@mail.example";
 			scene.onEmailValueChange(scene.emailText.text);
@@ -38,12 +41,19 @@
 
 			app().modalmanager().modalShow("LGVModalRemind", true);
 			LGVModalRemind modal = h.modal<LGVModalRemind>();
+			Assert.Equal(1, app().modalmanager().modalCount());
 			modal.onEmailValueChange("");
+			Assert.False(modal.remindButton.interactable);
+			modal.emailText.text = "nobody";
+			modal.onEmailValueChange(modal.emailText.text);
 			Assert.False(modal.remindButton.interactable);
 			modal.emailText.text = "nobody@mail.example";
 			modal.onEmailValueChange(modal.emailText.text);
+			Assert.True(modal.remindButton.interactable);
 			modal.onRemindPress();
 			Assert.True(h.runUntil(() => modal.resultText.text == "Fail"));
+			h.wait(3);
+			Assert.Same(modal, h.modal<LGVModalRemind>());
 			modal.emailText.text = login;
 			modal.onEmailValueChange(modal.emailText.text);
 			modal.onRemindPress();
@@ -53,8 +63,29 @@
 		}
 	}
 
-	// the rules from the quick logon, the help from the same scene, the rules modal from the register modal and
-	// back to it
+	// going back from the reminder scene sends nothing and returns to the same logon scene, from which the
+	// reminder opens again
+	[Fact]
+	public void RemindBackWithoutSending()
+	{
+		using (Harness h = new Harness())
+		{
+			h.until<LGSEnter>().onLogonButtonPress();
+			LGSLogon logon = h.until<LGSLogon>();
+			logon.onRemindButtonPress();
+			LGSRemind scene = h.until<LGSRemind>();
+			scene.emailText.text = "nobody@mail.example";
+			scene.onEmailValueChange(scene.emailText.text);
+			Assert.True(scene.remindButton.interactable);
+			Screens.navigator().sceneBack();
+			Assert.Same(logon, h.until<LGSLogon>());
+			logon.onRemindButtonPress();
+			h.until<LGSRemind>();
+		}
+	}
+
+	// the rules from the quick logon, the help from the same scene and back to it, the rules modal from the
+	// register modal and back to it, whose help then still closes everything
 	[Fact]
 	public void RulesAndHelp()
 	{
@@ -66,12 +97,19 @@
 			Screens.navigator().sceneBack();
 			h.until<LGSLogonQuick>().onInfoButtonPress();
 			h.until<LGSHelp>();
+			Screens.navigator().sceneBack();
+			h.until<LGSLogonQuick>().onRulesButtonPress();
+			h.until<LGSRules>();
 
 			app().modalmanager().modalShow("LGVModalRegister", true);
 			h.modal<LGVModalRegister>().onRulesButtonPress();
 			h.modal<LGVModalRules>().onBackPress();
 			h.modal<LGVModalRegister>();
 			Assert.Equal(1, app().modalmanager().modalCount());
+			h.modal<LGVModalRegister>().onInfoButtonPress();
+			h.modal<LGVModalHelp>().onBackPress();
+			Assert.Equal(0, app().modalmanager().modalCount());
+			Assert.False(app().isBackButtonLock());
 		}
 	}
 
@@ -104,4 +142,34 @@
 			closeHelp();
 		}
 	}
+
+	// the reminder modal reached from the entry scene through the login modal fails and stays for an e-mail with
+	// no account, and for an account's e-mail is said to be sent and goes back to the login modal
+	[Fact]
+	public void RemindFromTheEntryModals()
+	{
+		using (Harness h = new Harness())
+		{
+			string login = LGSEnterTests.register(h, "remindmodal");
+			app().session().logout();
+			LGSEnter enter = h.until<LGSEnter>();
+			enter.onEnterButtonPress();
+			h.modal<LGVModalEnter>().onLoginPress();
+			h.modal<LGVModalLogin>().onRemindButtonPress();
+			LGVModalRemind modal = h.modal<LGVModalRemind>();
+			Assert.Equal(1, app().modalmanager().modalCount());
+			modal.emailText.text = "nobody@mail.example";
+			modal.onEmailValueChange(modal.emailText.text);
+			modal.onRemindPress();
+			Assert.True(h.runUntil(() => modal.resultText.text == "Fail"));
+			h.wait(3);
+			Assert.Same(modal, h.modal<LGVModalRemind>());
+			modal.emailText.text = login;
+			modal.onEmailValueChange(modal.emailText.text);
+			modal.onRemindPress();
+			Assert.True(h.runUntil(() => modal.resultText.text == "Your password was sent to e-mail"));
+			h.modal<LGVModalLogin>();
+			Assert.Equal(1, app().modalmanager().modalCount());
+		}
+	}
 }
